Code that depends on the SuperSDK layer can only poll SDKInitSuc. That flag is false both before a result arrives and after init has failed, and the failing result code is only logged. Quit callers are already told success or failure, with the code.

Let callers ask for the init outcome the same way. They should be told once, with the code on failure, whether they ask before or after the result arrives, and be able to withdraw. A fresh Initialize attempt must not be answered with an old failure. Existing flags and quit behaviour stay as they are.

The init side of this class publishes its outcome through two static flags. SDKInitSuc starts out false, becomes true on result code 1, and goes back to false on anything else. That makes false ambiguous: a caller reading it cannot tell an SDK that has not answered yet from one that has answered with a failure. The platform layer simply returns this flag to its own callers, so the ambiguity travels further than this class.

The result code is lost as well. On a failure SDKInitHandle logs "SDKInitSuc false" and stores false, and the code itself only reaches the debug log line at the top of the method. The quit side does better: it has a QuitCall delegate for success and a QuitFailedCall delegate that receives the code, and the boot code passes one method for each. Init deserves the same shape, so I mirror it with InitCall and InitFailedCall instead of inventing a third convention.

The smallest alternative is a public static field with the last code, next to SDKInitSuc. It would remove the ambiguity, but every interested piece of code would still have to check it frame after frame. Another is a plain static event, but an event says nothing to someone who subscribes after the result has arrived, and whoever subscribes late would have to combine it with the flags, which brings the ambiguity straight back. So I want one entry point, WhenInitFinished, that covers both orders.

For that to work the class has to remember the latest result. I keep it as a nullable int, lastInitResult, where null means that no result has come since the last Initialize call that ran its body. One field then carries all three states: nothing yet, success, or a failure with its code. Deriving the state from Inited and SDKInitSuc is not enough, because both are false in the waiting state and in the failed state.

The waiting callbacks are static, not per instance. The flags are already static, and the SuperSDK callbacks are static too and can be taken over by a later instance. If the waiting callbacks lived in an instance, a caller who registered on the first one would hear nothing once a second one received the result. With static storage it does not matter which instance SDKInitHandle runs on. It also means that code which only touches the static flags can ask without fetching the service object.

Take a failure with code 3 as an example. Today SDKInitHandle(3, data) leaves SDKInitSuc false and nobody outside learns the 3. With the new behaviour lastInitResult becomes 3, the flags end up exactly as before, and every waiting failure callback is called with 3. A caller who asks a moment later gets failCall(3) straight from within WhenInitFinished. The success callbacks that were waiting are dropped uncalled, since that attempt is settled.

With code 1 the flags turn true as they do now, and the waiting success callbacks run at the end of SDKInitHandle, after the work that the success branch already does. I put the notification last on purpose: a callback then sees the finished state, with Inited and SDKInitSuc both true. I record the code before the branch, though, so that anything asking while the handler is still busy gets an answer instead of being queued.

A new attempt needs care. When Inited is still false, Initialize runs its body again, and an old failure must not answer questions about the new attempt. Setting lastInitResult to null at the start of that body does this. After a failure with 3 followed by Initialize, a new caller waits for the next result instead of hearing 3 again. The body is skipped once Inited is true, so a remembered success is never wiped by a redundant Initialize call. Whether the SDK really sends a second result after a failed first one still has to be checked against the SDK; if it does not, such callers keep waiting.

Reentrancy is the other delicate point. A failure callback is a natural place to call Initialize again and then wait once more. I therefore copy the two waiting delegates into locals and clear the static fields before calling anything. A callback that registers anew lands in the fresh fields and is kept for the next result, and nobody is called twice for one result. The order matters for the callback's author: asking again before calling Initialize gets the same failure back at once, so the comment on WhenInitFinished says to start the new attempt first.

Combining callbacks with += keeps the storage to two fields and accepts null, so a caller interested only in failure can pass null for the other one. RunInitCalls does the null checks for both the immediate and the queued path. The price of a multicast delegate is that an exception thrown by one callback stops those behind it; I accept that, because the quit callbacks are not shielded from exceptions by this class either, and hiding errors here would be surprising.

Since static fields keep their targets alive, a caller tied to a scene needs a way out. StopWaitingForInit takes the same pair and uses -=, which matches on target and method, so passing the same method groups works and withdrawing something that was never registered does nothing. I do not hook this into Uninitialize, because an instance does not own the callbacks of other callers.

One odd case remains: a failing result that comes after a success. Today that sets SDKInitSuc back to false while Inited stays true. lastInitResult follows the latest code, so a later question is answered with the failure, in agreement with SDKInitSuc. Initialize still does nothing then, because Inited is true. I leave that rule alone.

Tests should pin down the order of asking and answering: ask before a result of 1 and be called once, ask after it and be called immediately, ask before a 3 and receive 3. They should also check that a second result does not call the same callback again, that a withdrawn callback stays silent, that Initialize after a failure makes new callers wait, and that a failure callback can restart and wait again. Because the remembered result is static, a test that resets Inited to false should also run Initialize before asking, so that the earlier outcome is forgotten.

@@ -2,7 +2,8 @@
  * Starts the SuperSDK layer and routes its init and quit callbacks. Initialize adds a GameObject
  * carrying SuperSDK_BindCallBack and points the static SuperSDK_CallBack.OnInitCall and
  * OnQuitAppCall at this instance. SDKInitHandle sets the static Inited and SDKInitSuc flags on
- * result code 1 and reports two ad events. QuitApp stores the caller's callbacks and asks the SDK
+ * result code 1 and reports two ad events. Whatever the code, it then tells the callers that wait
+ * through WhenInitFinished. QuitApp stores the caller's callbacks and asks the SDK
  * to exit. SDKQuitAppHandle then picks one of those callbacks according to the result code.
  */
 using Assets.Plugins.Common;
@@ -18,6 +19,10 @@
 
         public delegate void QuitFailedCall(int resultCode);
 
+        public delegate void InitCall();
+
+        public delegate void InitFailedCall(int resultCode);
+
         /// <summary>
         /// Set only by SDKInitHandle on success. Until then, every Initialize call runs its body
         /// again.
@@ -26,13 +31,30 @@
 
         /// <summary>
         /// Defaults to false, is set to true only by result code 1, and is set back to false by any
-        /// other init result.
+        /// other init result. False therefore means either that no result has come yet or that init
+        /// failed. WhenInitFinished tells the two apart.
         /// </summary>
         public static bool SDKInitSuc;
 
         public QuarenoInitSubService.QuitCall QuitAppCall;
 
         public QuarenoInitSubService.QuitFailedCall QuitFailCall;
+
+        private const int InitSuccessCode = 1;
+
+        /// <summary>
+        /// Code of the latest init result, or null while none has come since the last Initialize
+        /// call that ran its body.
+        /// </summary>
+        private static int? lastInitResult;
+
+        /// <summary>
+        /// Static like the flags, so that callers are still told when a later instance takes over
+        /// the SuperSDK callbacks.
+        /// </summary>
+        private static QuarenoInitSubService.InitCall waitingInitCalls;
+
+        private static QuarenoInitSubService.InitFailedCall waitingInitFailCalls;
 
         /// <summary>
         /// The SuperSDK callbacks are static and point at this instance, so a later instance that
@@ -42,6 +64,8 @@
         {
             if (!QuarenoInitSubService.Inited)
             {
+                // A new attempt starts here, so an earlier failure must not answer for it.
+                QuarenoInitSubService.lastInitResult = null;
                 // Each Initialize call made while Inited is still false adds another GameObject of
                 // this kind.
                 GameObject gameObject = new GameObject();
@@ -50,6 +74,32 @@
                 SuperSDK_CallBack.OnInitCall = new SuperSDK_CallBack.QuarenoSDKCallback(this.SDKInitHandle);
                 SuperSDK_CallBack.OnQuitAppCall = new SuperSDK_CallBack.QuarenoSDKCallback(this.SDKQuitAppHandle);
             }
+        }
+
+        /// <summary>
+        /// Tells the caller once how init ended: call on success, failCall with the result code
+        /// otherwise. Either may be null. If the result is already known, the callback runs before
+        /// this method returns. A failCall that wants to retry must call Initialize before it waits
+        /// again, or it gets the same failure back at once.
+        /// </summary>
+        public static void WhenInitFinished(QuarenoInitSubService.InitCall call, QuarenoInitSubService.InitFailedCall failCall)
+        {
+            if (QuarenoInitSubService.lastInitResult.HasValue)
+            {
+                RunInitCalls(QuarenoInitSubService.lastInitResult.Value, call, failCall);
+                return;
+            }
+            QuarenoInitSubService.waitingInitCalls += call;
+            QuarenoInitSubService.waitingInitFailCalls += failCall;
+        }
+
+        /// <summary>
+        /// Withdraws callbacks passed to WhenInitFinished that have not been called yet.
+        /// </summary>
+        public static void StopWaitingForInit(QuarenoInitSubService.InitCall call, QuarenoInitSubService.InitFailedCall failCall)
+        {
+            QuarenoInitSubService.waitingInitCalls -= call;
+            QuarenoInitSubService.waitingInitFailCalls -= failCall;
         }
 
         public void Uninitialize()
@@ -70,9 +120,10 @@
         public void SDKInitHandle(int resultCode, JsonData resultData)
         {
             Log.LogD("SDKInitHandle {0} {1}", resultCode, resultData.ToString());
+            QuarenoInitSubService.lastInitResult = resultCode;
             // Only code 1 counts as success. Any other code leaves Inited false, so a later
             // Initialize call registers the callbacks again.
-            if (resultCode == 1)
+            if (resultCode == InitSuccessCode)
             {
                 QuarenoInitSubService.SDKInitSuc = true;
                 QuarenoInitSubService.Inited = true;
@@ -89,6 +140,27 @@
             {
                 Log.LogE("SDKInitSuc false");
                 QuarenoInitSubService.SDKInitSuc = false;
+            }
+            // Cleared before the calls, so a callback can call Initialize and wait again.
+            QuarenoInitSubService.InitCall calls = QuarenoInitSubService.waitingInitCalls;
+            QuarenoInitSubService.InitFailedCall failCalls = QuarenoInitSubService.waitingInitFailCalls;
+            QuarenoInitSubService.waitingInitCalls = null;
+            QuarenoInitSubService.waitingInitFailCalls = null;
+            RunInitCalls(resultCode, calls, failCalls);
+        }
+
+        private static void RunInitCalls(int resultCode, QuarenoInitSubService.InitCall call, QuarenoInitSubService.InitFailedCall failCall)
+        {
+            if (resultCode == InitSuccessCode)
+            {
+                if (call != null)
+                {
+                    call();
+                }
+            }
+            else if (failCall != null)
+            {
+                failCall(resultCode);
             }
         }
 
